Refreshing an interface on a typed publisher only publishes properties whose declared type is exactly TValue. A publisher typed on a base class silently skips a property declared as a derived class, and one typed on a nullable value skips the plain value, although the event args could carry both. Subscribers then keep stale values after a refresh, and nothing tells the author why.

A publisher type should be able to opt in to having such assignable properties included, for both forms of refresh. Indexers and write-only properties must not be swept in by the wider match. Publishers that do not opt in must behave exactly as today.

Both forms of RefreshInterface decide what to publish with the same comparison: the property found on the concrete type must have a PropertyType equal to typeof(TValue). Anything else falls through without a sound. The comment in the parameterless form says as much, noting that even a derived or nullable form of the type is skipped.

That strictness is a sensible default, but it is stricter than the event needs. The value is read as Object, cast to TValue and passed to RaiseOnPropertyChanged, and that cast succeeds for any value whose type can be assigned to TValue. So the code refuses properties it could publish perfectly well, and an author who types a publisher on a base class has to refresh the more specific properties by hand.

Take a publisher whose TValue is Nullable of Int32, with an interface declaring Count as a plain Int32 holding 5 and Limit as a nullable Int32 holding null. Today a refresh raises one event, for Limit with null. Count fails the equality test, because Int32 and Nullable of Int32 are different types, and its 5 never goes out. Once the publisher opts in, the refresh raises an event for Count with 5 as well as the one for Limit with null, in the order the names are walked.

The same happens with classes. If TValue is a Shape base class and the property is declared as Circle, the present comparison is false and nothing is published, even though a Circle is a valid Shape. With the option on, typeof(TValue).IsAssignableFrom answers true for Circle and the current instance is published under the property's own name.

I do not want to widen the match for everybody. A publisher typed on Object or on a broad interface would suddenly raise events for many properties its subscribers have never received, and some handlers probably cast on the assumption that they will not. So the wider match has to be something a publisher type asks for, with false as the answer when it says nothing.

For the shape of the option I prefer a protected virtual property, RefreshAssignableProperties, over a Boolean argument on the refresh methods. Whether a publisher deals in exact or assignable values is a trait of the publisher type, not of a single refresh, and an argument would let two calls on one object disagree. A constructor parameter is the other candidate, but it would have to be threaded through every intermediate class. DataModelPublisher sits between this base and further subclasses, and an override works below it without it having to know about the option.

The test currently exists twice, once per refresh method, along with the read, the cast and the raise. Adding a second condition to both copies invites them to drift apart, so I put the lookup and publishing in one private method, RefreshProperty, and the rule in another, IsRefreshable. Both loops then just hand over a name. The lookup through GetType().GetProperty is the same call on the same name, so a name that the concrete type does not have is still ignored.

Order matters inside IsRefreshable. The exact match comes first and returns true at once, before the option is consulted, so every property that is refreshed now is refreshed afterwards, whatever the override says. Only when the types differ does the option count, and with the default false the answer is the same refusal as before.

A wide TValue brings a hazard that the exact match mostly hides. With Object, an interface indexer or a write-only property would become assignable, and GetValue(this) throws for both: one needs index arguments, the other has no getter. I therefore have the wider branch reject properties that cannot be read or that take index parameters. I leave the exact branch alone: an exactly typed write-only property throws today and goes on throwing, since changing that would be a different decision and would affect publishers that have not opted in.

One nullable direction remains skipped even with the option on: a nullable Int32 property on a publisher whose TValue is Int32. IsAssignableFrom is false there, and rightly so, because casting a null to Int32 throws. Publishing only the non-null values would be worse than skipping, as subscribers would never hear that the value had gone away. I state this in the documentation of the option so that nobody expects it.

Existing callers should not notice anything. DataModelPublisher calls RaiseOnPropertyChanged directly with a cast value and overrides Dispose, and neither is affected. Both refresh methods keep their signatures, so subclasses compile as they are. There is also a variant of the base with an extra TFilter argument that DataModelPublisher uses elsewhere. It probably has its own refresh logic, and whether it wants the same option still has to be checked separately.

Tests should use a small publisher with a real event aggregator and a subscriber that records names and values. The first case leaves the option alone and pins that only exactly typed properties arrive, through both refresh forms. The second overrides it to true and expects the Count and Limit pair above, and a derived class property on a base typed publisher. The third uses Object as TValue with an interface holding an indexer, a write-only property and a string property, and expects only the string property, with no exception. A last one confirms that a nullable property on a plain Int32 publisher stays silent.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base for objects that publish typed property values through the event aggregator; the
     /// published args are built by reflection, so TEventArgs needs a constructor taking (TValue,
-    /// String, Object).
+    /// String, Object). Refreshing an interface publishes the properties whose type is exactly
+    /// TValue; a derived class can widen that through <see cref="RefreshAssignableProperties"/>.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     public abstract class GenericPubBindableBase<TEvent, TEventArgs, TValue> : PubBindableBase<TEvent, TEventArgs>, IDisposable
@@ -40,6 +41,20 @@
         }
 
         #endregion //Constructor(s) / Destructor
+        //***********************************
+        #region Property(ies) | Protected
+        /// <summary>
+        /// Decides which properties RefreshInterface publishes. False, the default, takes only
+        /// properties whose type is exactly TValue. Override and return true to also take readable
+        /// properties whose type can be assigned to TValue, such as a derived class, or Int32 for a
+        /// TValue of nullable Int32. A nullable property is still skipped when TValue is the plain
+        /// value type, because TValue could not carry a null.
+        /// </summary>
+        protected virtual Boolean RefreshAssignableProperties
+        {
+            get { return false; }
+        }
+        #endregion //Property(ies) | Protected
         //***********************************
         #region Method(s) | Protected
         /// <summary>
@@ -103,28 +118,21 @@
         }
 
         /// <summary>
-        /// This will raise the OnPropertyChangedEvent for all cached properties of type TValue.
+        /// This will raise the OnPropertyChangedEvent for all cached properties of type TValue, or
+        /// assignable to TValue when RefreshAssignableProperties is true.
         /// </summary>
         protected void RefreshInterface()
         {
-            // Cached properties whose type differs from TValue, even a derived or nullable form of
-            // it, are skipped because the type check is an exact match.
+            // Cached properties whose type does not qualify are skipped by RefreshProperty.
             foreach (string propertyName in _Properties)
             {
-                PropertyInfo propInfo = GetType().GetProperty(propertyName);
-                if (propInfo != null && propInfo.PropertyType == typeof(TValue))
-                {
-                    // Reads through the instance's own public property, so the getter of the
-                    // concrete type runs.
-                    Object value = propInfo.GetValue(this);
-                    TValue typedValue = (TValue)value;
-                    RaiseOnPropertyChanged(typedValue, propertyName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This will raise the OnPropertyChangedEvent for all properties defined in a given interface with the type of TValue.
+                RefreshProperty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// This will raise the OnPropertyChangedEvent for all properties defined in a given interface with the type of TValue,
+        /// or assignable to TValue when RefreshAssignableProperties is true.
         /// </summary>
         /// <param name="type"></param>
         protected void RefreshInterface(Type type)
@@ -135,23 +143,49 @@
             PropertyInfo[] properties = ReflectionHelper.GetPublicProperties(type);
             foreach (PropertyInfo propInfo in properties)
             {
-                String name = propInfo.Name;
-
-                // check to see if the current type implements the property
-                PropertyInfo foundProp = GetType().GetProperty(name);
-
-                if (foundProp != null && foundProp.PropertyType == typeof(TValue))
-                {
-                    Object value = foundProp.GetValue(this);
-                    TValue typedValue = (TValue)value;
-                    RaiseOnPropertyChanged(typedValue, name);
-                }
+                // looks the name up on the current type and skips it if it is not implemented
+                RefreshProperty(propInfo.Name);
             }
         }
 
         #endregion //Method(s) | Protected
         //***********************************
         #region Method(s) | Private
+        /// <summary>
+        /// Publishes the current value of a property, if the current type has it and it qualifies.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to publish.</param>
+        private void RefreshProperty(String propertyName)
+        {
+            PropertyInfo propInfo = GetType().GetProperty(propertyName);
+            if (propInfo == null || !IsRefreshable(propInfo))
+                return;
+
+            // Reads through the instance's own public property, so the getter of the concrete type
+            // runs.
+            Object value = propInfo.GetValue(this);
+            TValue typedValue = (TValue)value;
+            RaiseOnPropertyChanged(typedValue, propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether a refresh publishes the given property.
+        /// </summary>
+        /// <param name="propInfo">The property of the current type to check.</param>
+        private Boolean IsRefreshable(PropertyInfo propInfo)
+        {
+            if (propInfo.PropertyType == typeof(TValue))
+                return true;
+            if (!RefreshAssignableProperties)
+                return false;
+
+            // A wide TValue such as Object would otherwise pull in write-only properties and
+            // indexers, which GetValue(this) cannot read.
+            if (!propInfo.CanRead || propInfo.GetIndexParameters().Length > 0)
+                return false;
+            return typeof(TValue).IsAssignableFrom(propInfo.PropertyType);
+        }
+
         /// <summary>
         /// Validates given type to be an interface type.
         /// </summary>
